The clock cup misbehaves when a single frame is long, for example after a hitch, a scene load or a pause. If one frame spans several whole seconds of its countdown, only the last second reached is handled, so a scheduled neighbour removal can be skipped entirely. Worse, if the last frame carries the timer below −1, the final explosion never fires: it only plays a tick and the cup goes quiet for good. Every scheduled second should be handled in order, and the final one must always happen, however large the frame step.

The clock keeps `TimerCurr`, which starts at `TimerInit * 4` (8 with the value set in `Awake`). Each frame, `Update` takes `Mathf.CeilToInt` of the timer before and after subtracting `Time.deltaTime`. When the ceiling drops, it treats that as one whole-second crossing and inspects only `intNew`. If `intNew % TimerInit == 0` it removes neighbours: one by one while `intNew > 0`, and in a single ranged `ClockLast` call at zero. Otherwise it plays the tick sound. In both cases it restarts the base sprite animation. The existing comment admits the weakness: a frame that skips several seconds fires only once.

That weakness has two concrete effects. The first is lost removals. Take a frame going from 6.02 to 3.90. `intOld` is 7 and `intNew` is 4, so only second 4 is handled. The removal due at 6 never happens, and the tick for 5 is silent. The second is worse. If the last frame goes from 0.50 to −1.20, `intOld` is 1 and `intNew` is `CeilToInt(-1.2)`, which is −1. Then `-1 % 2.0f` is −1, not 0, so the code takes the tick branch. It plays `audioClockExpl`, never reaches the `ClockLast` removal and never calls `DoWork()`. Because `TimerCurr` is now negative, the `TimerCurr > 0` guard stops the clock for good. The cup just sits there without ever finishing its job.

The root cause is the assumption that one frame crosses at most one integer boundary. The fix is to handle every boundary between the old and the new ceiling, and to stop at zero. Every second from `intOld - 1` down to `intNew` inclusive has been crossed, so I replace the single `if (intOld > intNew)` with a loop over `sec` from `intOld - 1` down to `intNew`. Inside the loop, the conditions that used `intNew` use `sec` instead. To keep the final step reachable, I clamp `intNew` with `Mathf.Max(..., 0)` so the loop never goes below zero. I deliberately leave `TimerCurr` itself unclamped. Its value after the countdown stays exactly what it is today, and nothing that might read it elsewhere sees a difference.

One alternative the code suggests is to keep the single check and just clamp `intNew` at 0. That fixes the lost final explosion, but intermediate multiples of `TimerInit` would still be skipped on a long frame. Another is to handle only the highest crossed multiple. That is still lossy and makes the outcome depend on frame rate, which is exactly what a timer-driven game mechanic should not do. The loop is the smallest change that makes the result the same for every frame-time pattern.

The loop body can stay exactly where it is, at its current indentation, because the `for` header replaces the `if` at the same level. `cupPos` is recomputed from `Col.CupsInCollumn.IndexOf(this)` on every pass, so a second removal in the same frame works against the column as it is after the first one. That assumes `RemoveCups` with a 0.0f delay updates `CupsInCollumn` immediately. That is probably so, given that the existing code already reads `Col.CupsInCollumn.Count` right after a removal, but it still has to be checked. The zero case is always the last pass, because the loop ends at the clamped `intNew`. So `ClockLast` and `DoWork()` are still the final actions of the loop, and only the animation restart runs after the clock has finished.

The sprite animation restart does not belong inside the loop. Queuing several `JumpToFrame` animations in one frame would just restart the same animation repeatedly. I move `SprBase.AnimAdd` after the loop and guard it with `intOld > intNew`. It then runs once for any frame that crosses at least one second, which is exactly the condition it ran under before. The comment above it currently says it runs on every whole-second crossing, and it has to be reworded. The tick sound stays per second inside the loop, so a catch-up frame still plays a tick for each skipped non-multiple second, as the code would have done across several normal frames.

The comments need to match the new behaviour. The note that a skipping frame fires only once becomes false and is replaced by a description of the catch-up loop. The `Awake` summary, which lists the acting seconds 6, 4, 2 and 0, gains a sentence saying that one frame spanning several of them handles each in turn.

Normal play is unchanged. With a small step such as 6.02 to 5.98, `intOld` is 7 and `intNew` is 6, so the loop runs once with `sec` equal to 6. It removes the neighbours and restarts the animation, just as before. The first frames after start go from 8 to something like 7.98, where both ceilings are 8. The loop does not run and no animation is queued, also as before.

A test should drive `Update` with controlled deltas and pin down four cases. A step from 6.02 to 3.90 must produce removals for 6 and 4 and one tick. A final step from 0.50 to −1.20 must produce the `ClockLast` removal and `DoWork()`. A single huge step from 8 straight below zero must handle 6, 4, 2 and 0 in that order, with ticks for 7, 5, 3 and 1. And a run of ordinary small steps must give the same sequence of removals as one large step covering the same time.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The clock counts down TimerInit * 4 seconds and removes neighbours every TimerInit seconds.
     /// With 2.0 that is 8 seconds, acting at 6, 4, 2 and 0.
+    /// A single frame that spans several of these seconds handles each of them in turn.
     /// </summary>
     protected override void Awake()
     {
@@ -36,22 +37,26 @@
         {
             if (TimerCurr > 0)
             {
-                // Comparing the ceilings before and after the decrement detects crossing a whole
-                // second, e.g. 6.02 to 5.98 gives 7 then 6. A frame that skips several seconds
-                // fires only once.
+                // Comparing the ceilings before and after the decrement detects crossing whole
+                // seconds, e.g. 6.02 to 5.98 gives 7 then 6. Every second from intOld - 1 down to
+                // intNew is handled in order, so 6.02 to 3.90 handles 6, 5 and 4. intNew is
+                // clamped at 0 so a long last frame still reaches the final second instead of
+                // landing on a negative one and never finishing.
                 int intOld = Mathf.CeilToInt(TimerCurr);
                 TimerCurr -= Time.deltaTime;
-                int intNew = Mathf.CeilToInt(TimerCurr);
-                if (intOld > intNew)
+                int intNew = Mathf.Max(Mathf.CeilToInt(TimerCurr), 0);
+                for (int sec = intOld - 1; sec >= intNew; sec--)
                 {                    
                     // Only multiples of TimerInit remove cups. The other whole seconds just play
                     // the tick sound.
-                    if (intNew % TimerInit == 0)
+                    if (sec % TimerInit == 0)
                     {
+                        // Looked up on every pass, so a second removal in the same frame sees the
+                        // column as it is after the first one.
                         int cupPos = Col.CupsInCollumn.IndexOf(this);
                         int pos1 = cupPos - 1;
                         int pos2 = cupPos + 1;
-                        if (intNew > 0)
+                        if (sec > 0)
                         {
                             // Index 0 is never removed. The final branch also clamps the lower
                             // bound to 1.
@@ -80,7 +85,12 @@
                         Main.SoundPlay(Main.Instance.audioClockExpl, false);
                     }
 
-                    // Runs on every whole-second crossing, whether or not cups were removed.
+                }
+
+                // Runs once for every frame that crosses at least one whole second, whether or
+                // not cups were removed, so a catch-up frame restarts the animation only once.
+                if (intOld > intNew)
+                {
                     SprBase.AnimAdd(0, Sprite.AnimModes.JumpToFrame, 0, 1);
                 }
             }
